Simplifying a rule set always repeats full sweeps until one of them changes nothing. Each trial re-checks every example, so large rule sets or example sets can take a long time. Callers should be able to cap the number of sweeps, while existing calls keep today's behaviour.

Today `Simplify` wraps both passes in `while (improvement)`. The wildcard pass and the bitmap-symbol pass run again whenever either of them kept a change. Every trial edit calls `ExamplesRejected`, which checks all positives and then the previously rejected negatives. One sweep therefore costs roughly the number of cross cells, plus the number of set bitmap bits, times a full example check. The loop stops only when a whole sweep finds nothing left to remove, and the caller has no way to bound that.

I want an optional `maxSweeps` parameter with a default of 0. A value of 0 or below means no limit, so `LearningMaster`, which calls `Simplify(rulesets[j].gamma, rulesets[j].ruleset)`, compiles unchanged and gets exactly today's result. A positive value stops the outer loop once that many sweeps have run, even if the last sweep still improved something. I could instead cap the number of trial edits, or check a counter inside the inner loops. But a partial sweep would mean one rule gets simplified while the next is never visited. Whole sweeps are the natural unit here and the outermost loop boundary the code already has.

Stopping early is safe. Every kept change has already passed `ExamplesRejected`, and every failed trial was restored before the loop condition is evaluated again. So after any number of sweeps, `duplicate` still accepts all positives and still rejects every negative that the original rules rejected. The result is just less simplified.

The header comment says sweeps repeat until one changes nothing, so it needs to mention the limit. For example, with `maxSweeps = 1`, a set where the first sweep removes a cell and a second sweep would remove one more bitmap symbol now returns after the first sweep with that symbol still set. With the default 0, both sweeps run, then a third sweep that changes nothing ends the loop, as today. A test should pin two things: `maxSweeps = 1` performs exactly one sweep, and a negative or zero limit gives the same rules as omitting the argument.

@@ -1,15 +1,19 @@
 /*
  * Simplifies a rule set while keeping its verdicts on the examples. Each rule is first copied into
  * a 3×3 pattern with wildcard corners and a per-symbol bitmap in each cross cell. Sweeps then
- * repeat until one changes nothing, replacing cross cells by wildcards or dropping single symbols
- * from bitmaps. A change is kept only if all positives stay accepted and every negative rejected
- * at the start stays rejected.
+ * repeat until one changes nothing or a caller-given sweep limit is reached, replacing cross cells
+ * by wildcards or dropping single symbols from bitmaps. A change is kept only if all positives stay
+ * accepted and every negative rejected at the start stays rejected.
  */
 using System.Collections.Generic;
 
 namespace LCRA {
     class DeltaSimplifier : AbstractLearner {
-        public List<RewritingRule> Simplify(Alphabet gamma, List<RewritingRule> rules) {
+        /// <summary>
+        /// Simplifies the rules; maxSweeps bounds the number of full sweeps, and a value of 0 or
+        /// below keeps sweeping until a sweep changes nothing.
+        /// </summary>
+        public List<RewritingRule> Simplify(Alphabet gamma, List<RewritingRule> rules, int maxSweeps = 0) {
             this.rules = rules;
             var duplicate = new List<RewritingRule>(rules.Count);
 
@@ -46,7 +50,9 @@
 
             {
                 bool improvement = true;
-                while (improvement) {
+                int sweeps = 0;
+                while (improvement && (maxSweeps <= 0 || sweeps < maxSweeps)) {
+                    sweeps++;
                     improvement = false;
                     foreach (var r in duplicate) {
                         foreach (int i in inflate5) {
